The embedded page node describes its single form variable in scattered pieces. The key "EmbeddedPage" is typed out separately in the variable definition, in the layout lookup and in the variable registration, and only a header comment asks for two of those to match. A slip in any one would still compile. Rework the node so that the variable's key is stated once, and its domain, creation and layout settings each have one clear home. Generated variables and layouts must stay exactly as they are, and code that asks for the variable name by "EmbeddedPage" must keep working.

The node has one job: produce a variable based on the GeneXus.Component domain and show it read-only with no label. The knowledge needed for that is spread around. VariableDef takes "EmbeddedPage" as its first argument, GetLayout passes "EmbeddedPage" to GetVariableNameFromId, and GetVariables gives "EmbeddedPage" to the FormVariable constructor. These are three separate literals for what is really one identifier.

The header comment admits the weakness, since it says the strings in GetVariables and GetLayout must stay identical. It does not mention the attribute, whose first argument is probably the id that GetVariableNameFromId resolves against. So the written rule covers two of the three places, and nothing enforces even that much. The compiler is content with any string in any of them, and a mismatch would only surface when a panel is generated.

I want the key to be a constant of the class, used by the attribute and by both generator methods. It has to be a compile-time constant because an attribute argument accepts nothing weaker, so a static readonly field or a property would leave the attribute with its own literal. I make it internal rather than private because the attribute sits outside the class body, and I would rather not lean on how accessibility is judged there. The attribute then refers to it through the class name.

The two remaining "EmbeddedPage" strings, in NodeDefinition, stay as literals. One is the node's own name and the other is part of an icon reference; they happen to match the variable key but mean something else. SDForm, for instance, selects nodes with "//EmbeddedPage" and then separately asks each one for GetVariableNameFromId("EmbeddedPage"). Tying the node name to the variable key would suggest a dependency that has no reason to exist. That same SDForm call is why the constant's value must not change, and the comments should say so, because the constant cannot protect a literal held elsewhere.

With the key settled, I also want to pull apart the dense line in GetVariables. It creates a Variable, finds the domain in FormDesignerPart.Model, assigns it and wraps the result, all in one expression. Moving creation into its own method leaves GetVariables saying only that one variable is registered under the key. The layout overrides get a method next to it, so what the variable is and how it appears can be read together. The domain name becomes a private constant, as nothing outside the class needs it from here.

Two details of the present behaviour deserve care. GetVariables is an iterator, so the domain lookup happens when the sequence is enumerated; I keep the yield return and call the creating method from inside it, which preserves that timing. GetLayout builds a new dictionary on every call, and I keep that too instead of sharing a static one, since SDLayoutHelper.Variable receives a mutable object and I would have to check whether it ever changes it.

Take a node whose InternalName is "Map". Today GetVariables yields one FormVariable with the key "EmbeddedPage", and GetLayout looks up "EmbeddedPage" and passes two overrides, readonly as true and labelPosition as LabelPositionEnum.None. Afterwards the same key, domain and overrides come out. The difference shows when someone alters the key. If only the registration became "Page" today, the layout would still look up "EmbeddedPage". With the constant, the definition, the registration and the lookup move together, and only outside callers with the literal would need attention.

A test should pin down the results rather than the new structure: exactly one variable is yielded, its key is the literal "EmbeddedPage", and its domain is the one found for GeneXus.Component. It should spell out the key instead of using the constant, otherwise a changed value would pass unnoticed. A second check could compare the layout text for a named node before and after, which covers the read-only and label settings together.

@@ -1,8 +1,9 @@
 /*
  * Declares a designer node that turns an embedded page into one form variable based on the
  * GeneXus.Component domain. The layout then shows that variable read-only and without a label.
- * GetVariables registers the variable under the key "EmbeddedPage", and GetLayout looks the name
- * up by that same key through GetVariableNameFromId, so the two strings must stay identical.
+ * The VariableDef attribute, GetVariables and GetLayout all take the variable's key from
+ * EmbeddedPageVariableKey. How the variable is created and which layout attributes it overrides
+ * is kept together in the "Embedded page variable" region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     [NodeDefinition("EmbeddedPage", false, "LanviRa.Resources.Icons, EmbeddedPage", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-    [VariableDef("EmbeddedPage", VariableVisibilityType_Enum.DataSource, "{InternalName}", true)]
+    [VariableDef(EmbeddedPageNode.EmbeddedPageVariableKey, VariableVisibilityType_Enum.DataSource, "{InternalName}", true)]
     public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
     {
+        // Key of the node's only variable. Other code passes the same text to
+        // GetVariableNameFromId, so the value must not change.
+        internal const string EmbeddedPageVariableKey = "EmbeddedPage";
+
+        // Domain the variable is based on.
+        private const string ComponentDomainName = "GeneXus.Component";
+
         public override string InternalCaption
         {
             get
@@ -40,12 +48,7 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // These entries override the variable's default layout attributes: read-only, and no
-            // label slot.
-            Dictionary<string, object> overridedAttributes = new Dictionary<string, object>();
-            overridedAttributes["readonly"] = true;
-            overridedAttributes["labelPosition"] = LabelPositionEnum.None;
-            return SDLayoutHelper.Variable(GetVariableNameFromId("EmbeddedPage"), overridedAttributes);
+            return SDLayoutHelper.Variable(GetVariableNameFromId(EmbeddedPageVariableKey), GetLayoutOverrides());
         }
 
         #endregion
@@ -55,7 +58,29 @@
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             // Only one variable is yielded.
-            yield return new FormVariable(new Variable(varPart) { DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus.Component")) }, "EmbeddedPage");
+            yield return new FormVariable(CreateComponentVariable(varPart), EmbeddedPageVariableKey);
+        }
+
+        #endregion
+
+        #region Embedded page variable
+
+        // The domain is looked up in the model of the form being designed.
+        private Variable CreateComponentVariable(VariablesPart varPart)
+        {
+            Variable variable = new Variable(varPart);
+            variable.DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName(ComponentDomainName));
+            return variable;
+        }
+
+        // These entries override the variable's default layout attributes: read-only, and no
+        // label slot. Each call returns a new dictionary.
+        private Dictionary<string, object> GetLayoutOverrides()
+        {
+            Dictionary<string, object> overridedAttributes = new Dictionary<string, object>();
+            overridedAttributes["readonly"] = true;
+            overridedAttributes["labelPosition"] = LabelPositionEnum.None;
+            return overridedAttributes;
         }
 
         #endregion
